The controller tests cover the happy paths and a few refusals, but several boundaries are untested. Nothing checks an index past the end of the listing, or that a refused extraction leaves no file behind. Nothing covers the very last track of either media, or data that exactly fills its clusters. For adding, nothing covers a missing host file, a file one byte past a cluster boundary, or a disk whose free space runs out mid-add. Each of these should be refused, or handled exactly, without leaking clusters or directory entries.

The tests build images in code and drive the controller through loading, extraction and adding. The refusal cases today are narrow. `extractfile` is tried with index 3, which is the killed entry whose cluster is free, and with -1. `addfile` is tried with an unknown extension, a name shorter than nine characters and a full directory. The boundaries in between are not exercised: indices past the end, the last track, cluster-sized data and running out of clusters. Off-by-one mistakes in a sector-based file system tend to sit in exactly these places.

Take extraction first. The listing of the sample has four entries, so `c.d88filetable.Count` is 4. An index of 4 is one past the last entry, and an index of `int.MaxValue` is far beyond it. The existing check at -1 covers the low side only. A controller that bounds the index with `>= 0` alone would index the table out of range. It should answer false, as it does for -1. I add both values.

I also sharpen the killed-entry check. A refusal that still writes a partial "disk-ZOLD  TXT(kill).txt" beside the image would pass today's `Assert.False`. Asserting that the file does not exist after `extractfile(3)` pins down that a refusal writes nothing.

The last-cylinder test only uses media 0x20 and only track 152. Its comment calls that cylinder 76, head 0, of tracks 0–153. That leaves the final track, 153 (head 1), untouched, and it leaves the 0x10 layout with 160 tracks untested. The last byte of the image belongs to track 153, so any mistake in the track offset or in the image length shows up there first. I turn the test into a theory over both media bytes. With `tracks` at 160 or 154, the first file sits on `tracks - 2` and a second file on `tracks - 1`: 158 and 159 for 0x10, and 152 and 153 for 0x20. The 0x10 directory is probably somewhere near the middle of the disk, not on its last two tracks. The free-cluster count of 160 − 5 in the listing test fits that. Two BASIC files of 512 and 768 bytes use two and three sectors, so neither needs padding and the expected output is just the pattern.

Next comes the padding rule itself. The existing extraction test shows that BASIC output runs to the end of the last used sector. The 300-byte tail in the second cluster gives 212 zero bytes. The boundary where the last sector of the last cluster is completely full is not covered. For 0x20 that is 6656 bytes in one cluster. Put then records all 26 sectors in the FAT end marker, the largest value that marker takes. An off-by-one there would drop a sector or add a padding sector. I add a theory over both media. It puts exactly one cluster at cluster 10 ("ONE   BAS") and exactly two clusters at 12 and 13 ("TWO   BAS"), with sizes taken from `img.nsectors * 256`. Each must come back byte for byte with no padding. The free count must equal the track count minus 4: the directory track plus clusters 10, 12 and 13.

On the adding side, the tests have a refusal for a missing image (`D88Load` returns false on a missing path) but none for a missing host file passed to `addfile`. A caller that passes a stale path should get false, not an exception, just like loading. I add "disk-MISSING01.bas" to the refusal test without creating it. The name is nine characters and the extension is known, so the only reason to refuse is the missing file. The comment on the following `readdirectory` check says "neither refused add wrote an entry". With three refused adds that is no longer accurate, so it becomes "none of the refused adds".

The most important gap is running out of clusters. The full-directory case fills the directory but leaves 153 clusters free. No test makes the FAT the limiting factor. The danger is an allocator that walks the FAT, links the clusters it finds and only then discovers it needs one more. It would return false but leave clusters marked as used, and they would be lost until the disk is rebuilt. That is observable through `getcountfreecluster`, so a test can catch it.

To build a nearly full disk I need to know which cluster is the directory track, so as not to overwrite it. The FAT test already writes into `fat.Sector(70, 25)` and calls that the first FAT copy. The directory track for 0x20 is therefore track 70. The fresh-image check says only that track is in use, giving 153 free of 154. So I link every cluster from 0 to 152 except 70 with a 256-byte Put. That leaves exactly cluster 153 free, and the test asserts a free count of 1 before going on. I use a separate lambda variable for the `Where`, so it does not clash with the loop variable.

On that disk, an 8000-byte host file needs two clusters, since one 0x20 cluster holds 6656 bytes. The add must fail. Afterwards the free count must still be 1 and `readdirectory` must still return 0. So neither a cluster nor a directory slot leaks. A 100-byte file then fits into the last cluster: the add succeeds, the free count drops to 0 and the directory holds one entry. Finally a one-byte file must be refused on the now-full disk, and the entry count must stay 1. This covers the three states of the allocator: short by one, exactly enough and nothing left.

The cluster boundary for adding deserves its own case, because the existing add test uses 8000 bytes, well inside the second cluster. I add a fact on a fresh 0x20 image. "EXACTPRG1" with exactly 6656 bytes must take one cluster, so the free count goes from 153 to 152. "OVERPROG1" with 6657 bytes must take two, leaving 150. Two entries must then be listed. A rounding error such as `len / size + 1` would give two clusters for the exact case. A truncating `len / size` would give one for the overflow case and lose the final byte. Both names are nine characters and both follow the "disk-" prefix convention that the existing add test relies on.

I considered making the existing refusal test for loading a theory over both media. But the FAT offset there, `Sector(70, 25)`, is specific to 0x20, and the 0x10 FAT position is not written down in this file. Guessing it would make a test that checks the wrong bytes. The missing-file and short-header checks already cover loading adequately, so I leave that test as it is.

None of the existing assertions change. The last-cylinder test keeps its original file on track 152 for 0x20 and its exact comparison, and only gains a second file and a second media. The refusal test keeps its `Assert.Equal(0, ...)` and `153` checks, which still hold because all three adds are refused. Every new test saves into a fresh folder through `Load`, so the directory-listing test is unaffected.

To sum up the expected values: on the sample image, `extractfile(4)` and `extractfile(int.MaxValue)` give false and write nothing. On the nearly full disk the free count reads 1, 1, 0 and 0 across the four steps, and the entry count reads 0, 1 and 1. On the fresh disk the boundary adds take the free count from 153 to 152 and then 150.

@@ -131,23 +131,55 @@
         {
             D88DiskController c = Load(Sample(0x20), "disk.d88");
             Assert.False(c.extractfile(3));
+            // A refused extraction leaves nothing beside the image.
+            Assert.False(File.Exists(Beside(c, "disk-ZOLD  TXT(kill).txt")));
             Assert.False(c.extractfile(-1));
+            // One past the last listed entry, and far beyond it, are no selection either.
+            Assert.False(c.extractfile(c.d88filetable.Count));
+            Assert.False(c.extractfile(int.MaxValue));
 
             // Loading succeeds, but extraction is refused when the image file is not named .d88.
             Assert.False(Load(Sample(0x20), "disk.img").extractfile(0));
         }
 
-        [Fact]
-        public void Extractfile_reads_a_file_on_the_last_cylinder()
-        {
-            D88Image img = new D88Image(0x20);
-            // Track 152 is cylinder 76, head 0; the image has tracks 0–153.
-            img.Entry(0, "LAST  BAS", 0x80, 152);
-            img.Put(Pattern(512), 152);
+        [Theory, InlineData(0x10), InlineData(0x20)]
+        public void Extractfile_reads_a_file_on_the_last_cylinder(int media)
+        {
+            int tracks = media == 0x10 ? 160 : 154;
+            D88Image img = new D88Image((byte)media);
+            // Track tracks-2 is the last cylinder, head 0, and track tracks-1 is its head 1: for
+            // 0x20 that is 152 and 153 of tracks 0–153, for 0x10 it is 158 and 159.
+            img.Entry(0, "LAST  BAS", 0x80, tracks - 2);
+            img.Put(Pattern(512), tracks - 2);
+            img.Entry(1, "TAIL  BAS", 0x80, tracks - 1);
+            img.Put(Pattern(768), tracks - 1);
             D88DiskController c = Load(img, "disk.d88");
 
             Assert.True(c.extractfile(0));
             Assert.Equal(Pattern(512), File.ReadAllBytes(Beside(c, "disk-LAST  BAS.bas")));
+            Assert.True(c.extractfile(1));
+            Assert.Equal(Pattern(768), File.ReadAllBytes(Beside(c, "disk-TAIL  BAS.bas")));
+        }
+
+        [Theory, InlineData(0x10), InlineData(0x20)]
+        public void Extractfile_of_file_filling_whole_clusters_has_no_padding(int media)
+        {
+            D88Image img = new D88Image((byte)media);
+            int cluster = img.nsectors * 256;
+            // Exactly one full cluster, and exactly two: the last sector of the last cluster is
+            // full, so nothing follows the data.
+            img.Entry(0, "ONE   BAS", 0x80, 10);
+            img.Put(Pattern(cluster), 10);
+            img.Entry(1, "TWO   BAS", 0x80, 12);
+            img.Put(Pattern(2 * cluster), 12, 13);
+            D88DiskController c = Load(img, "disk.d88");
+
+            Assert.True(c.extractfile(0));
+            Assert.Equal(Pattern(cluster), File.ReadAllBytes(Beside(c, "disk-ONE   BAS.bas")));
+            Assert.True(c.extractfile(1));
+            Assert.Equal(Pattern(2 * cluster), File.ReadAllBytes(Beside(c, "disk-TWO   BAS.bas")));
+            // The directory track plus clusters 10, 12 and 13 are in use.
+            Assert.Equal((media == 0x10 ? 160 : 154) - 4, c.getcountfreecluster());
         }
 
         [Fact]
@@ -180,6 +212,23 @@
             // 154 tracks minus the directory track, the four sample clusters and the two new ones:
             // 147 free.
             Assert.Equal(154 - 5 - 2, c.getcountfreecluster());
+        }
+
+        [Fact]
+        public void Addfile_takes_clusters_exactly_at_the_cluster_boundary()
+        {
+            D88DiskController c = Load(new D88Image(0x20), "disk.d88");
+            // 26*256 = 6656 bytes fit one cluster exactly; one byte more needs a second cluster.
+            string exact = Beside(c, "disk-EXACTPRG1.bas");
+            File.WriteAllBytes(exact, Pattern(26 * 256));
+            Assert.True(c.addfile(exact));
+            Assert.Equal(153 - 1, c.getcountfreecluster());
+
+            string over = Beside(c, "disk-OVERPROG1.bas");
+            File.WriteAllBytes(over, Pattern(26 * 256 + 1));
+            Assert.True(c.addfile(over));
+            Assert.Equal(153 - 1 - 2, c.getcountfreecluster());
+            Assert.Equal(2, c.readdirectory());
         }
 
         [Fact]
@@ -192,8 +241,10 @@
                 File.WriteAllBytes(Beside(c, name), Pattern(100));
                 Assert.False(c.addfile(Beside(c, name)));
             }
-            // readdirectory returns the entry count, and 0 shows that neither refused add wrote an
-            // entry.
+            // A host file that does not exist gives false rather than an exception.
+            Assert.False(c.addfile(Beside(c, "disk-MISSING01.bas")));
+            // readdirectory returns the entry count, and 0 shows that none of the refused adds
+            // wrote an entry.
             Assert.Equal(0, c.readdirectory());
             // On a fresh 0x20 image only the directory track (marked 0xFE) is in use.
             Assert.Equal(153, c.getcountfreecluster());
@@ -207,6 +258,38 @@
             File.WriteAllBytes(Beside(c, "full-NEWPROG01.bas"), Pattern(100));
             Assert.False(c.addfile(Beside(c, "full-NEWPROG01.bas")));
             Assert.Equal(153, c.getcountfreecluster());
+        }
+
+        [Fact]
+        public void Addfile_refuses_file_larger_than_free_space_and_keeps_clusters_free()
+        {
+            D88Image img = new D88Image(0x20);
+            // Track 70 holds the FAT, so it is the directory track. Linking every other cluster
+            // except the last one, 153, leaves exactly one free cluster.
+            foreach (int t in Enumerable.Range(0, 153).Where(n => n != 70)) img.Put(Pattern(256), t);
+            D88DiskController c = Load(img, "disk.d88");
+            Assert.Equal(1, c.getcountfreecluster());
+
+            // 8000 bytes need two clusters, so the add fails and neither the free cluster nor a
+            // directory entry is taken.
+            string big = Beside(c, "disk-BIGPROG01.bas");
+            File.WriteAllBytes(big, Pattern(8000));
+            Assert.False(c.addfile(big));
+            Assert.Equal(1, c.getcountfreecluster());
+            Assert.Equal(0, c.readdirectory());
+
+            // 100 bytes fit in the last free cluster.
+            string small = Beside(c, "disk-SMALLPRG1.bas");
+            File.WriteAllBytes(small, Pattern(100));
+            Assert.True(c.addfile(small));
+            Assert.Equal(0, c.getcountfreecluster());
+            Assert.Equal(1, c.readdirectory());
+
+            // With no free cluster left, even one byte is refused.
+            string tiny = Beside(c, "disk-TINYPROG1.bas");
+            File.WriteAllBytes(tiny, Pattern(1));
+            Assert.False(c.addfile(tiny));
+            Assert.Equal(1, c.readdirectory());
         }
 
         [Theory, InlineData(0x10), InlineData(0x20)]
